The begin-section test pins down only one value, 2. Nothing checks that section 0 leaves the machine list in sheet order, or that the last row (section 4) wraps correctly. The same rotation, pitch and back-line checks should run for the first, a middle and the last section.

The second test writes iBeginSection = 2 into card 0's JiPianParam.xml before MainForm starts. It then compares the machine list in fcMarkClass[0] against hard-coded arrays: bottom widths 32, 33, 34, 30, 31 and pitches 62, 63, 64, 60, 61. It also checks that every back line is 30. This covers one rotation in the middle of the five-row sheet. It says nothing about the two boundaries where index arithmetic usually goes wrong: a begin section of 0, which should leave the list untouched, and the last row, 4, where only one element comes before the wrap.

I want the same checks run for several sections without copying the test three times. So I turn the Fact into a Theory with InlineData 0, 2 and 4, and pass the section into the setup lambda through section.ToString(). That is the same SetParam call as today, only with a variable. Writing out three literal arrays would be possible, but the expected order follows directly from the sheet. The sheet's bottom widths are 30 to 34, and the list starting at the begin section and wrapping round is the rule the test describes. Computing 30 + (i + section) % 5 states that rule once. The pitch stays "bottom width plus 30", which the current comment already names, so it becomes bottoms.Select(b => b + 30f). The back-line assertion is unchanged and now runs for every case.

For section 2 the formula gives 32, 33, 34, 30, 31, exactly the array checked today, so that case is not loosened. For section 0 it gives 30, 31, 32, 33, 34, the sheet order, which matches column 5 in the first test. For section 4 it gives 34, 30, 31, 32, 33, with pitches 64, 60, 61, 62, 63. The first test already shows begin section 1 on a two-row sheet producing the second row first, so the rotation probably treats the section as a plain start index. That is consistent with these expectations.

System.Linq is already imported, so Enumerable.Range needs no new using. The method name stays the same, and xUnit reports each InlineData case separately. A regression that only hits 0 or the last row would show up under its own section value.

@@ -138,8 +138,12 @@
             Assert.Equal(new[] { FormClassParam.fcMarkClass[1].jmcOtherSettingParam.fCoderMul.ToString(), "1000" }, log.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text.Trim()));
         }
 
-        [Fact]
-        public void BeginSectionRotatesTheMachineListAndEachTabKeepsItsOwnBackLine()
+        // The first, a middle and the last row of the five-row sheet as begin section.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void BeginSectionRotatesTheMachineListAndEachTabKeepsItsOwnBackLine(int section)
         {
             string dir;
             TestProgram.Start(out dir, d =>
@@ -147,13 +151,16 @@
                 // iBeginSection is set before MainForm starts, so the machine list is built
                 // already rotated.
                 XMLHelper xml = new XMLHelper(TestProgram.CardFolder(d, 0) + "/JiPianParam.xml");
-                xml.SetParam("iBeginSection", "2");
+                xml.SetParam("iBeginSection", section.ToString());
                 xml.Save();
             });
             JierMarkClass mark = FormClassParam.fcMarkClass[0];
-            // Rows 2, 3, 4, 0, 1 of the sheet; every tab's pitch is 30 more than its bottom width.
-            Assert.Equal(new[] { 32f, 33f, 34f, 30f, 31f }, mark.jmcJiErSizeParams.Select(p => p.fJierBottomWidth));
-            Assert.Equal(new[] { 62f, 63f, 64f, 60f, 61f }, mark.jmcJiErSizeParams.Select(p => p.fTotalLen));
+            // The sheet's bottom widths are 30 to 34; the list starts at the begin section and wraps
+            // round (section 2 gives rows 2, 3, 4, 0, 1). Every tab's pitch is 30 more than its
+            // bottom width.
+            float[] bottoms = Enumerable.Range(0, 5).Select(i => 30f + (i + section) % 5).ToArray();
+            Assert.Equal(bottoms, mark.jmcJiErSizeParams.Select(p => p.fJierBottomWidth));
+            Assert.Equal(bottoms.Select(b => b + 30f), mark.jmcJiErSizeParams.Select(p => p.fTotalLen));
             // The back line stays 30 for every tab after rotation and is not carried over from the
             // tab before it.
             Assert.All(mark.jmcJiErSizeParams, p => Assert.Equal(30f, p.fJierBackLine));
